Every lookup of website settings loads the whole Wbsetting table into memory and only then applies the caller's filter. Yet the crawler always asks the same thing: the settings for one project and one website, and usually only the newest of them. As the table grows, each lookup reads and builds objects for rows that are thrown away. Callers need a way to ask for one project's and website's settings, and for just the newest one, with the database doing the filtering. The result and order must match today's predicate lookup, and the existing predicate lookup must keep working.

Today `RetrieveAsync(Func<Pluginsetting, bool>)` runs `SELECT * FROM Wbsetting ORDER BY ID DESC` and turns every row into a `Pluginsetting`, including the split of `CatDT` and the conversions of `ID` and `SLSNo`. Only after that does it run `settings.Where(predicate)`. The comment beside that call already admits that the whole table is read on every call. The predicate is an opaque delegate, so it can never be turned into SQL. As long as that is the only way to query, every lookup pays for the full table.

The crawler form always filters by `ProjectName == ConstantNames.Project && Website == this.Name`, and in one place it takes `FirstOrDefault()` of the result. Those two shapes are what I want the database to answer directly. I'll add an overload `RetrieveAsync(string projectName, string website)` that returns the matching rows newest first, and `RetrieveLatestAsync(projectName, website)` that returns only the newest row, or null. The old predicate overload stays as it is for general queries. The tests use it with `x => true` and with a website-only filter.

I could instead try to translate an expression tree into a WHERE clause. That would be far too much machinery for two columns, and it would change the signature that callers already use. Adding a paging or limit argument to the predicate overload would not help either, because the filter still runs in memory. A fixed pair of columns is the honest fit for what the callers ask.

The row mapping must not be copied. I'll move the reader loop into a private `ReadAllAsync(SqliteCommand)` that keeps the same object initializer line for line and returns the list. The predicate overload then opens its command, calls the helper, and filters. The new overloads build their command through a small `FilterCommand` helper that binds `@ProjectName` and `@Website`, and then reuse the same reader. So the `CatDT` split, the `as string` reads and the `Convert` calls stay identical for every path. The new overloads therefore cannot return differently shaped objects from the old one.

Null is the subtle point. In C#, `x.ProjectName == null` is true for a row whose ProjectName is NULL, because `reader["ProjectName"] as string` gives null for a DBNull. In SQL, `ProjectName = NULL` is never true. To match the predicate behaviour I compare with SQLite's `IS` operator, which treats two NULLs as equal and otherwise behaves like `=`. `Command` already passes strings that may be null through `AddWithValue`, so binding a null parameter is evidently accepted by this provider and should bind as NULL. Case sensitivity should also match C#'s ordinal `==`, because SQLite compares text with BINARY collation unless the column says otherwise. The schema probably declares no other collation, but that still has to be checked.

Ordering has to stay newest first. Both new queries keep `ORDER BY ID DESC`, and `RetrieveLatestAsync` adds `LIMIT 1`. So it returns exactly what `FirstOrDefault()` of the full list returns today, with one row read instead of all of them.

Take a table with three rows. ID 1 is ("P", "FrmExportersindiaCom"), ID 2 is ("Q", "Other"), and ID 3 is ("P", "FrmExportersindiaCom"). Today `RetrieveAsync(x => x.ProjectName == "P" && x.Website == "FrmExportersindiaCom")` builds three objects and returns IDs [3, 1]. With the new lines, `RetrieveAsync("P", "FrmExportersindiaCom")` makes SQLite return only rows 3 and 1 in that order, builds two objects, and gives [3, 1]. `RetrieveLatestAsync("P", "FrmExportersindiaCom")` builds one object and gives ID 3. `RetrieveLatestAsync("P", "Missing")` gives null, as `FirstOrDefault()` on an empty list does today. Now take a row with ID 4 and a NULL Website under project "P". `RetrieveAsync("P", null)` returns [4], just as the predicate `x => x.ProjectName == "P" && x.Website == null` does.

Overload resolution is safe. The predicate overload takes one argument and the new one takes two strings, so `RetrieveAsync(x => true)` and the crawler's existing lambda calls still bind to the predicate version and give the same results as before. The tests also call `.Result` on fresh repositories, and that path is unchanged apart from the loop now living in the helper. `CreateAsync`, `UpdateAsync` and `Command` are untouched. Nothing in the stored format changes: `CatDT` is still joined with '|' and split on read.

I need to mend comments that would turn false. The header says RetrieveAsync reads every row and filters in memory, which is now true only of the predicate overload. The comment by the predicate filter should point to the overload that filters in the database. The summary on the predicate overload stays accurate.

A test should pin down that the two-string overload returns the same IDs, in the same order, as the equivalent predicate on a table with mixed projects and websites. It should also check that a NULL column is matched by a null argument, that `RetrieveLatestAsync` equals `FirstOrDefault()` of the list, and that it gives null when nothing matches. Another worthwhile check is a round trip of `CatDT` through the new path, so the shared mapping is exercised from both entry points.

@@ -1,9 +1,12 @@
 /*
  * Stores Pluginsetting records in the Wbsetting table over one connection, opened when the
  * repository is created and closed by Dispose. CreateAsync inserts a record and writes the new row
- * id back into its ID, which UpdateAsync later uses to find the row. RetrieveAsync reads every
- * row, newest first, and filters them in memory. Inserts and updates build their parameters
- * through Command, so its parameter names must match both SQL texts.
+ * id back into its ID, which UpdateAsync later uses to find the row. RetrieveAsync with a
+ * predicate reads every row, newest first, and filters them in memory; RetrieveAsync with a
+ * project and website, and RetrieveLatestAsync, let the database filter so only matching rows
+ * are read. All reads share ReadAllAsync, so rows map to settings the same way on every path.
+ * Inserts and updates build their parameters through Command, so its parameter names must
+ * match both SQL texts.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,45 @@
         /// <summary>The stored settings that match, newest first.</summary>
         public async Task<List<Pluginsetting>> RetrieveAsync(Func<Pluginsetting, bool> predicate)
         {
+            List<Pluginsetting> settings;
+            using (var command = new SqliteCommand("SELECT * FROM Wbsetting ORDER BY ID DESC", Connection))
+                settings = await ReadAllAsync(command);
+            // The predicate runs after all rows are loaded, so the whole table is read on each
+            // call; the project and website overload below filters in the database instead.
+            return settings.Where(predicate).ToList();
+        }
+
+        /// <summary>
+        /// The stored settings of one project and website, newest first. The database does the
+        /// filtering, so only matching rows are read. A null argument matches rows where that
+        /// column is null, as == does in a predicate.
+        /// </summary>
+        public async Task<List<Pluginsetting>> RetrieveAsync(string projectName, string website)
+        {
+            using (var command = FilterCommand("SELECT * FROM Wbsetting WHERE ProjectName IS @ProjectName AND Website IS @Website ORDER BY ID DESC", projectName, website))
+                return await ReadAllAsync(command);
+        }
+
+        /// <summary>The newest stored setting of one project and website, or null if there is none.</summary>
+        public async Task<Pluginsetting> RetrieveLatestAsync(string projectName, string website)
+        {
+            using (var command = FilterCommand("SELECT * FROM Wbsetting WHERE ProjectName IS @ProjectName AND Website IS @Website ORDER BY ID DESC LIMIT 1", projectName, website))
+                return (await ReadAllAsync(command)).FirstOrDefault();
+        }
+
+        SqliteCommand FilterCommand(string sql, string projectName, string website)
+        {
+            var command = new SqliteCommand(sql, Connection);
+            // IS rather than = so that a null argument finds rows whose column is NULL.
+            command.Parameters.AddWithValue("@ProjectName", projectName);
+            command.Parameters.AddWithValue("@Website", website);
+            return command;
+        }
+
+        /// <summary>Runs the query and turns every row it returns into a setting, in query order.</summary>
+        async Task<List<Pluginsetting>> ReadAllAsync(SqliteCommand command)
+        {
             var settings = new List<Pluginsetting>();
-            using (var command = new SqliteCommand("SELECT * FROM Wbsetting ORDER BY ID DESC", Connection))
             using (var reader = await command.ExecuteReaderAsync())
             {
                 while (await reader.ReadAsync())
@@ -54,9 +94,7 @@
                     });
                 }
             }
-            // The predicate runs after all rows are loaded, so the whole table is read on each
-            // call.
-            return settings.Where(predicate).ToList();
+            return settings;
         }
 
         public async Task UpdateAsync(Pluginsetting setting)
